The basket row tests check amounts with tax at a single rate, 20 %. A row that assumed that rate instead of taking the line's own would still pass. The invoice case also checks only the unit price, never the line total. We want the basket tests to cover lines at other rates, including 0 %, for both orders and invoices. Unit price and line total should be checked each time, without and with tax, and an invoice line with expenses but no discount should be covered too. Every amount checked today stays checked.

The basket tests build a line through Satir and read what the row shows in two labels, l_fiyat_net and l_toplam_tutar. Satir writes entry 1 of the tax table itself, with Yuzde fixed at 20. Nothing a test passes can change that, so every amount with tax in these cases is the amount without tax times 1.2. The tests say the row carries the line's tax, but they only show that it carries 20 %.

That matters because a wrong row could satisfy them. Suppose the row multiplied by a constant 1.2 and ignored the line's definition. The order line of two units at 100 with a 10 % discount has a net price of 90, so it would show 108,00 TL per unit and 216,00 TL in total, which is exactly what the present assertions ask for. At a rate of 10 the correct texts are 99,00 TL and 198,00 TL, and the constant would be caught at once.

The invoice case has a second gap. It creates one unit at 100 with a 50 % discount and a 10 % expense, and checks 55,00 TL without tax and 66,00 TL with it, but only in l_fiyat_net. The total label is never read there. A row that left the expense out of the line total would show 50 beside a unit price of 55, and the test would not notice.

The smallest way to open this up is to let Satir take the rate as an optional last argument with 20 as its default. The existing invoice call, which passes five arguments, keeps its meaning, and the definition it writes has the same short name, long name and percentage as now. The long name is built from the rate, so a 10 % line does not go about labelled as 20 %.

I considered giving each rate its own pointer in the table, which would allow lines at different rates side by side. It would mean deciding which entries are free and passing a pointer along with the rate, and no case here needs two rates at once. One slot with a chosen percentage answers the question being asked.

The cost of one slot is that the table is shared. Satir puts the definition in AppBase._vergitanimlari and hands that same table to the document, so a second call with another rate also changes what the first line would find there. Each case therefore makes a single line and reads its rows before anything else is made. I state this in the helper's comment, because whoever later writes a test with two rates would otherwise be puzzled by it.

The same sharing means a case can leave 0 or 1 behind in that entry where today it always leaves 20. Within these tests that is harmless, since every line made through the helper writes the entry first. Tests elsewhere that read entry 1 without setting it would probably get whatever the login loads, but that still has to be checked before relying on it.

For the order line a theory fits better than several copied facts, because the scenario is identical and only the rate and the two expected texts vary. The rates are 20, 10, 1 and 0. The first keeps today's 108,00 and 216,00. At 1 the row must show 90,90 and 181,80, which also makes the decimals do some work, since the line helper sets StokListelemeKurusHaneSayisi to 2. The amounts without tax, 90,00 and 180,00, are checked under every rate, so a rate leaking into the display without tax fails as well.

Zero deserves its own case. A tax of 0 % is a real definition, and code that treats zero as "not set" could fall back to some other rate. With the setting on, the order row must then show 90,00 TL and 180,00 TL, the same as with it off. The test's summary mentions this so that equal texts do not look like a mistake.

The invoice needs a line of more than one unit, because with a single unit the unit price and the total are the same number and a total that forgot the quantity would slip through. With two units the net price stays 55 and the total becomes 110,00 TL. At 20 % that gives 66,00 and 132,00, at 10 % 60,50 and 121,00, at 1 % 55,55 and 111,10, and at 0 % the amounts without tax again. The present single unit case stays and gains the check on its total, 55,00 and 66,00.

I also want an expense without a discount. In the existing invoice line the expense is taken on the 50 that the discount leaves, so the two are always mixed. Two units at 100 with no discount and a 10 % expense come to 110,00 per unit and 220,00 for the line, and at a 10 % tax to 121,00 and 242,00. If the tax were taken on the goods alone, the unit price would be 120, so the case separates the two readings clearly.

Since every case now asks the same question of a row, I put it in one small helper that builds the row with or without tax and checks both labels. It keeps Assert.StartsWith, as the present assertions do, because the labels may carry something after the currency. Having the pair in one place also makes it hard to repeat the invoice omission, where the price was read and the total forgotten. The short note on how 55 comes about moves along with the check it explains.

The theory parameters are an int and two strings. I keep the document type out of them: a public test method with that enum as a parameter needs the enum to be public too, and spelling the type in the body avoids depending on it. An int for the rate should convert to whatever numeric type Yuzde has, which is probably a double.

What remains to confirm is on the product side. Satir asserts that adding the line succeeds, and an invoice of two units of S1 might meet a stock limit that one unit does not, though I think that unlikely as the order already takes two. The total on an invoice row should include expenses just as its unit price does. If either turns out otherwise, the failing case points to something worth settling and is no reason to soften the expected amounts.

@@ -71,22 +71,22 @@
 
         /// <summary>
         /// A basket row shows the line's price after its discounts, per unit and for the line; with the user's
-        /// "prices with tax" setting both carry the line's tax.
-        /// </summary>
-        [Fact]
-        public void A_discounted_order_line_shows_its_net_price_and_total_without_and_with_tax()
-        {
-            using (StokPageTests.OturumAc())
-            {
-                SepetListItem satir = Satir(enum_GenelEvrakTipleri.AlinanSiparis, 2, 100, 10, 0);
-
-                var haric = Hucre(enum_GenelEvrakTipleri.AlinanSiparis, false, satir);
-                Assert.StartsWith("90,00 TL", Etiket(haric, "l_fiyat_net"));
-                Assert.StartsWith("180,00 TL", Etiket(haric, "l_toplam_tutar"));
-
-                var dahil = Hucre(enum_GenelEvrakTipleri.AlinanSiparis, true, satir);
-                Assert.StartsWith("108,00 TL", Etiket(dahil, "l_fiyat_net"));   // 90 and its 20 % tax
-                Assert.StartsWith("216,00 TL", Etiket(dahil, "l_toplam_tutar"));
+        /// "prices with tax" setting both carry the line's tax at the line's own rate (at 0 % the setting changes
+        /// nothing).
+        /// </summary>
+        [Theory]
+        [InlineData(20, "108,00 TL", "216,00 TL")]
+        [InlineData(10, "99,00 TL", "198,00 TL")]
+        [InlineData(1, "90,90 TL", "181,80 TL")]
+        [InlineData(0, "90,00 TL", "180,00 TL")]
+        public void A_discounted_order_line_shows_its_net_price_and_total_without_and_with_tax(int kdv, string fiyatDahil, string toplamDahil)
+        {
+            using (StokPageTests.OturumAc())
+            {
+                SepetListItem satir = Satir(enum_GenelEvrakTipleri.AlinanSiparis, 2, 100, 10, 0, kdv);
+
+                FiyatKontrol(enum_GenelEvrakTipleri.AlinanSiparis, false, satir, "90,00 TL", "180,00 TL");
+                FiyatKontrol(enum_GenelEvrakTipleri.AlinanSiparis, true, satir, fiyatDahil, toplamDahil);   // 90 and its tax
             }
         }
 
@@ -100,10 +100,45 @@
             {
                 SepetListItem satir = Satir(enum_GenelEvrakTipleri.SatisFaturasi, 1, 100, 50, 10);
 
-                var haric = Hucre(enum_GenelEvrakTipleri.SatisFaturasi, false, satir);
-                Assert.StartsWith("55,00 TL", Etiket(haric, "l_fiyat_net"));   // 100 less 50, plus 10 % of the 50 left
-                var dahil = Hucre(enum_GenelEvrakTipleri.SatisFaturasi, true, satir);
-                Assert.StartsWith("66,00 TL", Etiket(dahil, "l_fiyat_net"));
+                // 100 less 50, plus 10 % of the 50 left; one unit, so the total is the same
+                FiyatKontrol(enum_GenelEvrakTipleri.SatisFaturasi, false, satir, "55,00 TL", "55,00 TL");
+                FiyatKontrol(enum_GenelEvrakTipleri.SatisFaturasi, true, satir, "66,00 TL", "66,00 TL");
+            }
+        }
+
+        /// <summary>
+        /// An invoice line of several units carries its expenses and their tax in the line's total as well as in the
+        /// unit price, at the line's own tax rate.
+        /// </summary>
+        [Theory]
+        [InlineData(20, "66,00 TL", "132,00 TL")]
+        [InlineData(10, "60,50 TL", "121,00 TL")]
+        [InlineData(1, "55,55 TL", "111,10 TL")]
+        [InlineData(0, "55,00 TL", "110,00 TL")]
+        public void An_invoice_line_of_several_units_shows_its_price_and_total_at_its_own_tax_rate(int kdv, string fiyatDahil, string toplamDahil)
+        {
+            using (StokPageTests.OturumAc())
+            {
+                SepetListItem satir = Satir(enum_GenelEvrakTipleri.SatisFaturasi, 2, 100, 50, 10, kdv);
+
+                FiyatKontrol(enum_GenelEvrakTipleri.SatisFaturasi, false, satir, "55,00 TL", "110,00 TL");
+                FiyatKontrol(enum_GenelEvrakTipleri.SatisFaturasi, true, satir, fiyatDahil, toplamDahil);
+            }
+        }
+
+        /// <summary>
+        /// An invoice line with an expense and no discount: the expense is taken on the whole gross amount, and the
+        /// tax on the goods and the expense together.
+        /// </summary>
+        [Fact]
+        public void An_invoice_line_with_only_an_expense_is_taxed_on_both()
+        {
+            using (StokPageTests.OturumAc())
+            {
+                SepetListItem satir = Satir(enum_GenelEvrakTipleri.SatisFaturasi, 2, 100, 0, 10, 10);
+
+                FiyatKontrol(enum_GenelEvrakTipleri.SatisFaturasi, false, satir, "110,00 TL", "220,00 TL");
+                FiyatKontrol(enum_GenelEvrakTipleri.SatisFaturasi, true, satir, "121,00 TL", "242,00 TL");   // 120 if only the goods were taxed
             }
         }
 
@@ -126,11 +161,13 @@
 
         /// <summary>
         /// One line of S1 on a new document of that type, added as the page adds it (Evrak.AddUrun) with a discount
-        /// in percent of the gross amount and an expense in percent of what the discount left; tax pointer 1 is 20 %.
-        /// </summary>
-        static SepetListItem Satir(enum_GenelEvrakTipleri tip, double miktar, double fiyat, double iskonto, double masraf)
-        {
-            AppBase._vergitanimlari[1] = new VergiTanimi { KisaAdi = "KDV", UzunAdi = "KDV %20", Yuzde = 20 };
+        /// in percent of the gross amount and an expense in percent of what the discount left; tax pointer 1 is 20 %
+        /// unless another rate is given. The tax table is shared: a later line's rate replaces an earlier one's, so
+        /// check a line's rows before making the next line.
+        /// </summary>
+        static SepetListItem Satir(enum_GenelEvrakTipleri tip, double miktar, double fiyat, double iskonto, double masraf, int kdv = 20)
+        {
+            AppBase._vergitanimlari[1] = new VergiTanimi { KisaAdi = "KDV", UzunAdi = "KDV %" + kdv, Yuzde = kdv };
             AppBase.KullaniciParametreleri._GetParametre("StokListelemeKurusHaneSayisi").Deger = "2";
             var evrak = new Evrak(tip, true, false, enum_KapamaSekli.AcikHesap, enum_cha_normal_Iade.Normal, enum_cha_ticaret_turu.Normal_Alis_Satis);
             evrak.Parametreler.vergitanimlari = AppBase._vergitanimlari;
@@ -160,6 +197,17 @@
             return new EvrakGirisiSepetCell(ayarlar) { BindingContext = satir };
         }
 
+        /// <summary>
+        /// The basket's row for that line, without or with tax, shows this net unit price and this line total (each
+        /// the beginning of its label's text).
+        /// </summary>
+        static void FiyatKontrol(enum_GenelEvrakTipleri tip, bool kdvDahil, SepetListItem satir, string fiyat, string toplam)
+        {
+            var hucre = Hucre(tip, kdvDahil, satir);
+            Assert.StartsWith(fiyat, Etiket(hucre, "l_fiyat_net"));
+            Assert.StartsWith(toplam, Etiket(hucre, "l_toplam_tutar"));
+        }
+
         static string Etiket(EvrakGirisiSepetCell hucre, string isim)
         {
             var alan = typeof(EvrakGirisiSepetCell).GetField(isim, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
